The installer settings are read from the two Web.Config files with a much narrower idea of appSettings than the web applications themselves use. A repeated key, an add without a value, a default namespace on the configuration element, a section moved out with configSource or extended with file, or a malformed first file all either abort the whole read or silently yield nothing. The FTP proxy, web proxy and shipment server values can then come out null even though the sites run fine. Reading these settings should give the same values the sites get at runtime.

Today the constructor builds ProductInfo and then reads two Web.Config files, one under the shipment server services folder and one under the projects server site. Each read goes through GetAppSettings. That method loads the document, walks xdoc.Element("configuration").Element("appSettings").Descendants("add") and feeds the result to ToDictionary, using the key and value attributes. Everything after ProductInfo runs inside one outer try, and its catch only logs.

That reading is narrower than the .NET configuration system's in several ways, and each gap fails badly. The doc comment already admits one of them: a repeated key makes ToDictionary throw ArgumentException. The runtime itself does not reject that; the last add wins. Here the exception reaches the outer catch, so FtpProxy and WebProxy stay null. The read of the second file never happens either, so ShipmentServer stays null and UseSSLWithShipmentServer stays false, even when that second file is fine.

The other gaps go the same way. An add that has a key but no value attribute gives a null from Attribute("value") and a NullReferenceException. A configuration element that declares a default namespace puts every element into that namespace, so Element("configuration") returns null and the chain throws. A file that is not well-formed XML makes XDocument.Load throw XmlException, and that also ends the whole constructor.

Two gaps give quietly wrong data instead of an exception. If the section is moved out with configSource, the inline appSettings element has no children. The dictionary comes back empty, so FtpProxy is built from a null host and WebProxy has all-null fields, yet the site really reads its values from the external file. The file attribute is ignored as well, so values that the site layers on top are missed. Remove and clear entries are ignored too, so a key the site has removed still shows up here.

My goal is for GetAppSettings to return what ConfigurationManager.AppSettings would return for that file. It should also fail per file and never per constructor, so that trouble with the first Web.Config does not hide the second one. Both files are ordinary site configuration, and the sites are the real consumers of these values.

The shape I settle on is a small loader plus an entry applier. A private static LoadSection opens a document and catches XmlException, which it logs as a warning before returning null. It checks the root's local name and, if asked, finds a child by local name. Local-name matching is what makes a namespaced configuration element readable. Attributes carry no namespace in these files, so Attribute("key") keeps working. ApplyEntries walks the section's direct children in document order. For add it sets dict[key] to the value or to an empty string, so a later duplicate overwrites. For remove it drops the key, and for clear it empties the dictionary. An add or remove without a key is skipped and does not throw. I use Elements() rather than Descendants(), because appSettings entries are direct children and add elements nested elsewhere have no meaning.

The dictionary uses StringComparer.OrdinalIgnoreCase, because the runtime's appSettings lookup ignores letter case. Callers will notice this: a file that writes UseSslWithShipmentServer is now honoured, where today the ContainsKey("UseSSLwithShipmentServer") check misses it. I consider that a fix, since the site reads it that way. I update the constructor comment about absent keys to say so.

configSource and file differ in a way I want to copy exactly. configSource replaces the section: the inline children are ignored and the named file's root must itself be appSettings. If that file is missing, the runtime refuses to start, so here I log a warning and return null, the same as a missing Web.Config. file is additive. The inline entries are applied first and the external file's entries are applied over them. A missing external file is silently ignored, as the runtime does. An external file that fails to parse is logged by LoadSection and leaves the inline result in place. Both paths go through Path.Combine with the Web.Config's folder, which also passes a rooted path through unchanged. I follow only one level, because the runtime does not chain these either.

I considered simply catching exceptions around each GetAppSettings call in the constructor. That would stop the cascade, but a duplicate key would still throw away the whole file's values, and configSource would still yield nothing. The problem is in the reading itself, not in the error handling, so the reading is what I change. I also considered returning an empty dictionary when the section is missing. I keep null instead, because the constructor already treats null as "leave FtpProxy and WebProxy null". Returning an empty dictionary would newly create empty FtpProxy and WebProxy objects for a case that used to produce nulls.

Two example inputs show the difference. Suppose the services Web.Config has add FtpProxyType value "Standard" and then add FtpProxyType value "1". Today ToDictionary throws and the outer catch logs. FtpProxy is null and ShipmentServer is null, even if the projects file sets it. With the new reading, the dictionary holds "1", Enum.TryParse gives the value 1, and the projects file is read normally. Now suppose the services file holds only an appSettings element with configSource "appSettings.config", and that file sits beside it with add FtpProxyUserName value "ftpuser". Today FtpProxy.Username is null. Afterwards it is "ftpuser".

A malformed services Web.Config used to abort the constructor before the shipment server values were read. Now it logs a "not well-formed XML" warning, FtpProxy and WebProxy stay null, and ShipmentServer and UseSSLWithShipmentServer still come from the projects file. A root element that is not configuration, or one that has no appSettings child, logs a "has no ... section" warning and returns null. That replaces today's NullReferenceException.

The comments need to follow. The file header should say which appSettings rules are honoured and that a missing or malformed Web.Config only leaves its own values unset. The constructor comment about GetAppSettings returning null should list the new null cases, and the comment on the second read should say it also happens when the first file is malformed. The old doc comment about ToDictionary becomes false, so I replace it with one that describes the new rules. XmlException needs a using for System.Xml.

Several things stay as they are. The missing-file warning text stays the same, the null return for a missing file stays, and the ContainsKey fallbacks in the constructor are untouched. ProductInfo, the connection string import and Instance do not change. For every Web.Config that worked before, with unique keys, every add carrying both attributes, no namespace, no configSource, file, remove or clear entries, and keys that already match case exactly, the resulting dictionary holds the same pairs. Callers such as the tenant context's use of ShipmentServer therefore see the same values.

A test should pin down several cases. Duplicate keys keep the last value. Remove and clear behave as the runtime does. Key lookup ignores case. configSource reads the sibling file and ignores inline entries, while file overrides inline entries and a missing file-attribute target is ignored. A namespaced configuration element is read. A malformed services Web.Config still lets ShipmentServer and UseSSLWithShipmentServer come through from the projects file. The existing assertions on port, credentials and shipment server should keep passing unchanged.

@@ -2,15 +2,18 @@
  * Gathers install-time settings for one fixed installer product code. MsiProductInfo looks up the
  * install folder, first through msi.dll and then through two Uninstall registry keys. Install
  * loads ProductInfo from Applications.xml in that folder and imports a connection string from
- * Configuration.xml when none is set. It then reads the appSettings of two Web.Config files to
- * fill the FTP proxy, web proxy and shipment server values. Any exception in that chain is logged,
- * and the later properties stay null or false. Install.Instance rebuilds the singleton while
- * ProductInfo has no data.
+ * Configuration.xml when none is set. It then reads the appSettings of two Web.Config files, with
+ * the add, remove and clear entries and the file and configSource attributes that the .NET
+ * configuration system honours, to fill the FTP proxy, web proxy and shipment server values. A
+ * Web.Config that is missing or malformed only leaves its own values unset. Any other exception in
+ * that chain is logged, and the later properties stay null or false. Install.Instance rebuilds the
+ * singleton while ProductInfo has no data.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Win32;
 using System.Security.Principal;
@@ -139,14 +142,15 @@
                     var concierge = this.ProductInfo.InstallPath + @"\Projects Server\Web Site\Web.Config";
 
 
-                    // A missing file makes GetAppSettings return null, which leaves FtpProxy and
-                    // WebProxy null.
+                    // A missing or malformed file, or one without an appSettings section, makes
+                    // GetAppSettings return null, which leaves FtpProxy and WebProxy null.
                     var appSettings = GetAppSettings(sshel);
 
                     if (appSettings != null) {
 
                         // Each setting falls back to null when its key is absent, so no
-                        // KeyNotFoundException is raised.
+                        // KeyNotFoundException is raised. Keys match regardless of letter case,
+                        // as they do for the web applications themselves.
                         var ftpProxy = appSettings.ContainsKey("FtpProxy") ? appSettings["FtpProxy"] : null;
                         FtpProxy = new FtpProxy(ftpProxy) {
                             Username = appSettings.ContainsKey("FtpProxyUserName") ? appSettings["FtpProxyUserName"] : null,
@@ -178,7 +182,7 @@
                         };
                     }
                     // The shipment server settings come from a separate Web.Config and are read
-                    // even when the first file is missing.
+                    // even when the first file is missing or malformed.
                     var appSettings2 = GetAppSettings(concierge);
 
                     if (appSettings2 != null) {
@@ -204,29 +208,131 @@
         }
 
         /// <summary>
-        /// Maps the key and value attributes of every add element under configuration/appSettings.
-        /// A repeated key makes ToDictionary throw ArgumentException, which the constructor's outer
-        /// catch logs.
+        /// Reads configuration/appSettings the way the .NET configuration system does. Entries are
+        /// applied in document order: add sets a key (a repeated key keeps the last value), remove
+        /// drops one and clear drops all. Keys are matched without regard to letter case. A
+        /// configSource attribute replaces the section with the appSettings root of the named file,
+        /// and a file attribute layers the named file's entries over the section's own; both paths
+        /// are taken relative to the Web.Config folder. Elements are matched by local name, so a
+        /// configuration element with a default namespace is read too. A missing or malformed
+        /// file, a missing section or a missing configSource file logs a warning and returns null.
         /// </summary>
         private Dictionary<string, string> GetAppSettings(string configPath) {
 
-            if (File.Exists(configPath)) {
-                XDocument xdoc = XDocument.Load(configPath);
-
-                var appSettings = from xe in xdoc.Element("configuration").Element("appSettings").Descendants("add")
-                                  select xe;
-
-                var result = appSettings.ToDictionary(n => n.Attribute("key").Value, n => n.Attribute("value").Value);
-
+            if (!File.Exists(configPath)) {
+                TelrinoLog.WriteEventLogOnly(String.Format("Unable to load configuration file '{0}'", configPath), EventLogEntryType.Warning, applicationLogOnly: true);
+                return null;
+            }
+
+            XElement section = LoadSection(configPath, "configuration", "appSettings");
+            if (section == null) {
+                return null;
+            }
+
+            string configFolder = Path.GetDirectoryName(configPath);
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            var configSource = (string)section.Attribute("configSource");
+            if (!string.IsNullOrEmpty(configSource)) {
+
+                // The section is replaced entirely, as the runtime does; inline entries are ignored.
+                string sourcePath = Path.Combine(configFolder, configSource);
+                if (!File.Exists(sourcePath)) {
+                    TelrinoLog.WriteEventLogOnly(String.Format("Unable to load configuration file '{0}'", sourcePath), EventLogEntryType.Warning, applicationLogOnly: true);
+                    return null;
+                }
+
+                XElement source = LoadSection(sourcePath, "appSettings", null);
+                if (source == null) {
+                    return null;
+                }
+
+                ApplyEntries(source, result);
                 return result;
-
-            }
-            else {
-                TelrinoLog.WriteEventLogOnly(String.Format("Unable to load configuration file '{0}'", configPath), EventLogEntryType.Warning, applicationLogOnly: true);
-            }
-
-            return null;
-
+            }
+
+            ApplyEntries(section, result);
+
+            var externalFile = (string)section.Attribute("file");
+            if (!string.IsNullOrEmpty(externalFile)) {
+
+                // The runtime ignores a missing file named by this attribute, so only an existing
+                // one is read, and its entries override the inline ones.
+                string externalPath = Path.Combine(configFolder, externalFile);
+                if (File.Exists(externalPath)) {
+                    XElement external = LoadSection(externalPath, "appSettings", null);
+                    if (external != null) {
+                        ApplyEntries(external, result);
+                    }
+                }
+            }
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// Loads a configuration document and returns its root (when childName is null) or the
+        /// named child of the root. Names are compared by local name only. A document that is not
+        /// well-formed, or that lacks the expected elements, logs a warning and gives null.
+        /// </summary>
+        private static XElement LoadSection(string path, string rootName, string childName) {
+
+            XDocument xdoc;
+            try {
+                xdoc = XDocument.Load(path);
+            }
+            catch (XmlException ex) {
+                TelrinoLog.WriteEventLogOnly(String.Format("Configuration file '{0}' is not well-formed XML: {1}", path, ex.Message), EventLogEntryType.Warning, applicationLogOnly: true);
+                return null;
+            }
+
+            XElement element = xdoc.Root;
+            if (element != null && element.Name.LocalName != rootName) {
+                element = null;
+            }
+
+            if (element != null && childName != null) {
+                element = FindChild(element, childName);
+            }
+
+            if (element == null) {
+                TelrinoLog.WriteEventLogOnly(String.Format("Configuration file '{0}' has no {1} section", path, childName ?? rootName), EventLogEntryType.Warning, applicationLogOnly: true);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Applies the add, remove and clear children of an appSettings element in document order.
+        /// An add or remove without a key is skipped; an add without a value stores an empty string.
+        /// </summary>
+        private static void ApplyEntries(XElement section, Dictionary<string, string> settings) {
+
+            foreach (var entry in section.Elements()) {
+
+                var key = (string)entry.Attribute("key");
+
+                switch (entry.Name.LocalName) {
+                    case "add":
+                        if (key != null) {
+                            settings[key] = (string)entry.Attribute("value") ?? string.Empty;
+                        }
+                        break;
+                    case "remove":
+                        if (key != null) {
+                            settings.Remove(key);
+                        }
+                        break;
+                    case "clear":
+                        settings.Clear();
+                        break;
+                }
+            }
+        }
+
+        private static XElement FindChild(XElement parent, string localName) {
+            return parent.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
         }
 
 
